Registering a third-level family by name means pairing Carregar_Por_Nome with Salvar, and reusing one object goes wrong: a missed search leaves the previous ID, so saving renames that family. Add a public Carregar_Ou_Inserir that loads the trimmed Nome under the current parent or inserts it, leaves the object holding the stored record, and returns true if it already existed. A blank Nome or parent key must raise the usual unfilled-field error. A parent saved after being assigned must supply its key to inserts and name searches, and Expo_Date must not survive from an earlier row.

The class already has the two halves of what an import or a registration screen needs: Carregar_Por_Nome searches for a name under a parent, and Salvar inserts a record when the ID is blank. What is missing is something that joins them safely. The obvious caller code, search and then save on a miss, works for a brand new object and fails for one that has been loaded before, and the failure is silent.

The failure comes from how Salvar chooses its path. Its insert branch is for an object without an ID, and otherwise it updates by ID, sending only Nome as data. Say an object holds ID "00000012" and Nome "Bancos". The caller sets Nome to "Cortinas" and searches. If there is no such row, only a found row would have replaced the fields, so the ID is still "00000012". Salvar then takes the update path and renames "Bancos" to "Cortinas". No new family appears and an existing one loses its name.

I put the combined operation in this class because the decision depends on state that only this class manages properly: the ID, the parent key, and the loaded flag. Carregar_Ou_Inserir calls Carregar_Por_Nome first and returns true on a hit. On a miss it clears ID, Codigo, Codigo_Loja_Virtual and myCarregado, calls Salvar, reads the row back with Carregar and returns false. With the same example, the ID is blank when Salvar runs, so "Cortinas" is inserted and "Bancos" keeps its row.

The alternative is to make Carregar_Por_Nome itself clear the ID when it finds nothing. That is shorter, but it changes an existing method for every caller, including any that searches to check whether a name is free before renaming the loaded family. That caller needs the ID to survive the miss. Keeping the clearing inside the new operation leaves that usage alone.

I reuse the existing procedures instead of asking for a new one that does both steps in the database. The class has what it needs today, and a new procedure would tie this change to a database deployment. The cost is that search and insert are separate steps, so two users registering the same name at the same moment can both miss and both insert. Whether a unique constraint stops the second one still has to be checked in the database; if it does, Salvar's error reaches the caller.

The parent key needs attention too. The setter of Familia_Nivel_2 copies the parent's ID at the moment of assignment. If the parent is new, its ID is blank at that point, and saving it afterwards does not reach the child. Building a new branch top down is exactly where the combined operation is useful, and today the name search and the insert both send myFal3_fal2_fkey as it stands, which is empty in that case.

So I add _Obter_Chave_Pai, which reads the ID from the cached parent when the stored key is blank, keeps it, and returns it. For example, a parent assigned with a blank ID and then saved as "00000007" gives an empty @fal3_fal2_fkey under the present lines. With the new lines the same sequence sends "00000007". Salvar's insert branch and Carregar_Por_Nome both go through it, so callers who keep using those two methods directly benefit as well.

I deliberately do not reread the parent's ID every time. A caller may assign a parent object, then point that same object at another record and go on with its loop, relying on the child having kept the first key. Rereading always would move that child to the other parent. Restricting the lookup to a blank key means every child that already has a key sends the same value as before, and only the case that sends an empty string changes.

For the combined operation a blank parent key is an error rather than a search. Carregar_Por_Nome accepts an empty key, and it keeps doing so, but following that with an insert would ask the database for a family with no parent. I raise CampoNaoPreenchido_Exception with "Familia_Nivel_2" through Erros.Traduzir_Erro, and do the same with "Nome" for a blank name. Both checks run before any database call. Salvar gets no such check, because an insert without a parent may be something existing code depends on.

The name is trimmed before the search. _Carregar_Campos trims the description it reads, so an object that has been loaded holds "Cortinas", while text from a spreadsheet may be "  Cortinas". Searching with the leading blanks would probably miss the existing row and insert a near duplicate. Trimming first makes the search and the insert use the same text, and the object ends with that text in Nome. The exact matching rule remains the one in the search procedure.

Reading the row back after the insert is worth the extra query. Salvar does not send Codigo or Codigo_Loja_Virtual, so whatever the database assigns to them is only known by loading the record. Clearing them beforehand loses nothing that would have been stored, and it also means that if the insert fails the object no longer carries another family's identity. If the insert succeeds and the reading back throws, calling the operation again should simply find the row.

That read exposes one more leftover. _Carregar_Campos only assigns Expo_Date when fal3_expo_date is not null, so a date survives from an earlier row. An object that loaded a family exported on 10/03/2020 and then loads one never exported still shows 10/03/2020. A family that has just been inserted would probably show that date too, since it has hardly had time to be exported. Setting Expo_Date to DateTime.MinValue before the check gives MinValue for the second family and the real date whenever the row has one. This applies to every load, not only to the new operation, and the property's summary has to say so.

The return value follows the existing loads, where true means the row was found, so false here means it was inserted and not that something failed. I state that in the documentation because it is easy to misread. The product class copies the ID of its level-3 family into its own key, so it matters that the object has its final ID as soon as the operation returns.

Tests should pin down the reuse case first: load one family, change Nome to an unknown name, call the operation, and check that the first row keeps its name, the result is false and the new ID differs. A second call with the same name should return true with the same ID. Beyond that I want a parent saved after assignment, a padded name, both unfilled-field errors, and a null date following a filled one. A child whose key is already set should also keep that key when its parent object is pointed elsewhere.

@@ -4,7 +4,9 @@
  * 8-character returned key plus the parent key, or updates by ID; in both cases only Nome is sent
  * as data. Carregar and Carregar_Por_Nome share _Carregar_Campos, which also fills Expo_Date and
  * Codigo_Loja_Virtual. Loading the level-2 parent does not load its own parent, which is fetched
- * only when its own property is read.
+ * only when its own property is read. Carregar_Ou_Inserir looks a name up under the parent and
+ * inserts it when it is missing, then reads the row back. A parent saved after being assigned
+ * still supplies its key, which is read again while the stored key is blank.
  */
 using System;
 using System.Data;
@@ -26,7 +28,8 @@
         public String Nome { get; set; } = String.Empty;        
 
         /// <summary>
-        /// Stays DateTime.MinValue until a load finds a non-null fal3_expo_date.
+        /// Holds the fal3_expo_date of the last loaded row, or DateTime.MinValue when that row has
+        /// no date or nothing was loaded yet.
         /// </summary>
         public DateTime Expo_Date { get; private set; } = DateTime.MinValue;
 
@@ -85,8 +88,8 @@
 
                 if (value != null)
                 {
-                    // The parent's ID is copied at assignment, so a parent saved afterwards leaves
-                    // this key empty until it is assigned again.
+                    // The parent's ID is copied at assignment. For a parent that is saved only
+                    // afterwards this key stays empty until _Obter_Chave_Pai reads the ID again.
                     myFal3_fal2_fkey = myFamilia_Nivel_2.ID;
                 }
                 else
@@ -125,7 +128,7 @@
                 qrySP.Adicionar_Parametro_Retorno("@chave", SqlDbType.Char, 8);
                 // The parent key is sent only on insert; the update path does not change the
                 // stored parent.
-                qrySP.Adicionar_Parametro("@fal3_fal2_fkey", System.Data.SqlDbType.Char, myFal3_fal2_fkey);
+                qrySP.Adicionar_Parametro("@fal3_fal2_fkey", System.Data.SqlDbType.Char, _Obter_Chave_Pai());
             }
             else
             {
@@ -202,8 +205,8 @@
 
             qrySP = new Stored_Procedure("sp_clsFamilia_Nivel_3_Carregar_Por_Nome");
             // The search by name is limited to the current parent key, which is an empty string
-            // when no parent is set.
-            qrySP.Adicionar_Parametro("@fal3_fal2_fkey", System.Data.SqlDbType.Char, myFal3_fal2_fkey);
+            // when no parent is set or the parent was not saved yet.
+            qrySP.Adicionar_Parametro("@fal3_fal2_fkey", System.Data.SqlDbType.Char, _Obter_Chave_Pai());
             qrySP.Adicionar_Parametro("@fal3_desc", System.Data.SqlDbType.Char, Nome);
 
             // --> Executando Stored procedure
@@ -226,6 +229,66 @@
             qrySP.Retorno_DataSet.Dispose();
             qrySP = null;
             return bRetorno;
+        }
+
+        /// <summary>
+        /// Loads the family called Nome under the current parent, or inserts it when there is none.
+        /// Either way the object ends up holding the stored record.
+        /// </summary>
+        /// <returns>
+        /// True when the family already existed, false when it was inserted by this call.
+        /// </returns>
+        public Boolean Carregar_Ou_Inserir()
+        {
+            if (Nome.IsNullOrWhiteSpace())
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Nome"));
+            }
+
+            // Carregar_Por_Nome accepts an empty parent key, but here a miss would go on to insert
+            // a family without a parent.
+            if (_Obter_Chave_Pai().IsNullOrWhiteSpace())
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Familia_Nivel_2"));
+            }
+
+            // Names are trimmed when loaded, so the search and the insert use the trimmed text too.
+            Nome = Nome.Trim();
+
+            if (Carregar_Por_Nome())
+            {
+                return true;
+            }
+
+            // A miss leaves the fields of any earlier load in place. With the old ID still there
+            // Salvar would rename that other family instead of inserting this one.
+            myCarregado = false;
+            ID = String.Empty;
+            Codigo = String.Empty;
+            Codigo_Loja_Virtual = String.Empty;
+
+            Salvar();
+
+            // Salvar only brings back the key; the remaining fields come from the stored row.
+            Carregar();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the parent key to send to the database. While the stored key is blank it is
+        /// taken from the cached parent, which may have been saved after it was assigned.
+        /// </summary>
+        private String _Obter_Chave_Pai()
+        {
+            // A key that is already filled is never replaced here, even if the parent object was
+            // pointed to another record in the meantime.
+            if (myFal3_fal2_fkey.IsNullOrWhiteSpace() && (myFamilia_Nivel_2 != null))
+            {
+                myFal3_fal2_fkey = myFamilia_Nivel_2.ID;
+            }
+
+            return myFal3_fal2_fkey;
         }
 
         private void _Carregar_Campos(DataSet dsQry)
@@ -236,8 +299,9 @@
             Codigo = dsQry.Tables[0].Rows[0]["fal3_code"].ToString().Trim();
             Nome = dsQry.Tables[0].Rows[0]["fal3_desc"].ToString().Trim();
 
-            // This checks DBNull directly. On a null date Expo_Date keeps its previous value, so
-            // reloading an object whose earlier load found a date leaves that date in place.
+            // The date is reset first, so a row with a null date does not keep the date of a row
+            // loaded earlier into the same object.
+            Expo_Date = DateTime.MinValue;
             if (dsQry.Tables[0].Rows[0]["fal3_expo_date"] != DBNull.Value)
             {
                 Expo_Date = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["fal3_expo_date"]);
